Outro drones each get an animation trigger drawn blindly from the list, so consecutive drones often play the same animation and the outro looks repetitive, most visibly with a short list. Let a scene ask for neighbouring drones to differ whenever the list offers an alternative. Existing scenes must keep today's fully random behaviour unless they opt in, and a list with a single trigger must still work.

CreateDrone picks the trigger with a single UnityEngine.Random.Range over the whole triggers list and stores it in useRandomTrigger, which then goes to the Animator of the spawned drone. Each draw ignores the one before it. With three distinct triggers, one in three drones repeats its predecessor's animation; with two, it is every other one on average. For a short outro that reads as a glitch more than as chance. The previous pick is still in useRandomTrigger when the next draw starts, so the information needed to avoid this is already there and merely goes unused.

I want this as a public bool next to delayMax, off by default. A scene adds this component to its OutroDrones object, and it should get the same draw as now without touching anything. With the option off, the new PickTrigger method makes the same Random.Range call with the same bounds, so neither the choice nor the number of random values consumed changes. The precondition that triggers holds at least one entry also stays, and its comment moves along with the indexing.

With the option on, I filter the list down to the entries that differ from useRandomTrigger and draw from those. Redrawing until the value changes would be shorter, but it would never finish when every entry is the same. Remembering an index would miss duplicates: a list may name one trigger twice to make it more likely, and two different indexes would then still play the same animation. Comparing the strings handles that, and duplicates keep their weight among the remaining candidates. The filtered list costs a few small allocations per drone (the delegate, the list and its backing array), which are negligible beside spawning it.

Take triggers of Left, Right and Up with Left used last. At present the call is Range(0, 3), and Left can come straight back. With the option on, the candidates are Right and Up, the call is Range(0, 2), and Left is impossible. If the list holds only Left, nothing survives the filter, so the method falls back to the whole list and returns Left again, exactly as today. The first drone has no predecessor in its run, so while counter is zero I draw from everything; that also keeps a pick left in the field from an earlier run from influencing a new one.

The comment on useRandomTrigger has to change as well, because the field now also serves as the memory of the previous pick. A test should pin down that no two neighbours match over many drones with the option on and several distinct triggers, that a list of Left, Left and Right strictly alternates between the two names, that a single entry and an all-identical list still return a trigger, and that with the option off repeats remain possible.

@@ -34,12 +34,18 @@
 		public float delayMax;
 
 		/// <summary>
+		/// When set, a drone gets a different trigger than the drone before it,
+		/// as long as the list offers another one
+		/// </summary>
+		public bool avoidRepeatTrigger = false;
+
+		/// <summary>
 		/// The current processed Time-Machine state
 		/// </summary>
 		private Timeline timeline = null;
 
 		/// <summary>
-		/// Used to just grab a random trigger from the list for next generation
+		/// The random trigger grabbed from the list for the latest drone, kept to compare the next pick with
 		/// </summary>
 		private string useRandomTrigger = string.Empty;
 
@@ -106,12 +112,35 @@
 		}
 
 		/// <summary>
+		/// Used to pick the animation trigger for the next drone
+		/// </summary>
+		/// <returns>A random trigger from the list</returns>
+		private string PickTrigger()
+		{
+			List<string> candidates = triggers;
+
+			// The first drone of a run (counter is still zero) has no drone before it to differ from.
+			if (avoidRepeatTrigger && counter > 0)
+			{
+				// Compare by name, since the list may hold the same trigger more than once.
+				candidates = triggers.FindAll(trigger => trigger != useRandomTrigger);
+
+				if (candidates.Count == 0)
+				{
+					candidates = triggers;
+				}
+			}
+
+			// triggers must hold at least one entry, or indexing fails here.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
 		/// Used to apply random assignment of animation trigger - spawn from pool object
 		/// </summary>
 		private void CreateDrone()
 		{
-			// triggers must hold at least one entry, or indexing fails here.
-			this.useRandomTrigger = triggers[UnityEngine.Random.Range(0, triggers.Count)];
+			this.useRandomTrigger = PickTrigger();
 			var go = CyborgGameplayManager.Instance.outroDronePool.Spawn(source.transform.position, Quaternion.identity);
 			go.GetComponent<Animator>().SetTrigger(useRandomTrigger);
 
